The skill payload classes are bare field bags. Every consumer has to repeat the same work by hand: find a skill by id, find a slot by index, check whether a slot is empty or a skill is equipped, turn the `ExpiresAt` / `ActivatedAt` strings into real times, and turn the seconds or days fields into durations.

That repetition spreads through the skill screens and the shop grant flow, and each copy can treat null, blank or slot 0 differently.

The payloads should offer these lookups and conversions themselves. They must behave the same for missing and explicit-null values, and must not change the JSON these classes read or write.

These classes are the wire shapes for the skill endpoints and the skill part of a shop purchase. Newtonsoft.Json fills them through `JsonProperty` attributes, and they carry `System.Serializable` for Unity. The header comment promises a rule: lists and most strings start empty, but an explicit null from the server overwrites the initializer. So a consumer can receive `Skills` or `Slots` as null, `SkillId` on a slot as null, or `ExpiresAt` as an empty string or null. `EquippedSlot` is an `int?` precisely so that "no slot" is not confused with slot 0.

Nothing in the file helps a consumer honour these distinctions. From what I know of the program, the library model already hand-checks `data.Slots != null`, coalesces `dto.SkillId ?? string.Empty`, and maps `dto.EquippedSlot ?? -1`. Each screen that needs "which skill sits in slot 2" or "when does this grant expire" will write its own loop or its own parse. Each one has a fresh chance to get null lists, blank ids or slot index 0 wrong.

I want to give the payloads the operations that follow directly from their own fields, and no more. On `SkillListResponseData` that means:
- finding a skill by exact id;
- finding a slot by index;
- resolving the skill placed in a slot, by going from slot to id to skill.

On `SkillDto` it means:
- saying whether it is equipped;
- parsing its two timestamps;
- counting `RemainingSeconds` down by elapsed time.

On `SkillSlotDto` it means saying whether it is empty. On the slot-set reply it means finding a slot and saying whether another skill was displaced. On the activation reply it means a `TimeSpan` for `ExpiresInSeconds`, and on the grant result a `TimeSpan` for `DurationDays` and a parsed expiry.

The big constraint is that the wire shape must not move. Newtonsoft serializes public fields and public properties. Unity's serializer works on fields. If I add read-only properties such as `IsEquipped`, Newtonsoft would write them out whenever one of these objects is serialized. The request classes here are serialized, and the response classes might be cached. I could mark every such property with `JsonIgnore`, but that spreads attributes around and relies on nobody forgetting one. Methods are never serialized by either library. So every helper is a method, and the field list of every class stays exactly as it is. I also leave the request classes untouched, because they are what goes out to the server.

For timestamps I use one small internal parser rather than repeating `DateTimeOffset.TryParse` in three methods. The wire strings are probably ISO 8601. The parser:
- uses the invariant culture, so device locale cannot change the result;
- assumes and adjusts to UTC, so a value without an offset is read as UTC rather than device-local time;
- trims the value first;
- returns false with `DateTimeOffset.MinValue` for null, blank or unreadable text.

It does not throw, which matters because a malformed expiry should not break a whole skill list. I considered returning a nullable `DateTimeOffset` instead of the try pattern. The try pattern matches how the rest of .NET reports parse failure, and it reads clearly at a call site that then decides what "unknown expiry" means.

For example, a `SkillDto` with `ExpiresAt` "2024-05-01T12:00:00Z" gives true and 2024-05-01 12:00 +00:00 from `TryGetExpiresAt`. The same text without the trailing Z gives the same instant, because of `AssumeUniversal`. An `ExpiresAt` of "" or null gives false. Today none of this exists, and a caller either parses it itself or shows the raw string.

For the slot lookups I share one static loop between the list response and the slot-set reply, since both hold a `List<SkillSlotDto>` named `Slots`. The loop:
- treats a null list as empty;
- skips null entries;
- returns the first slot whose `SlotIndex` matches.

`FindSkill` compares ids with ordinal equality, because skill ids are identifiers, not display text. It returns null for a blank id, so a blank slot can never match a skill that happens to have an empty `SkillId` initializer. That case is real: `SkillDto.SkillId` starts as string.Empty when the field is missing, so without the blank check an empty slot could resolve to a broken skill entry.

`FindSkillInSlot` chains these. Suppose a list response has `Slots` holding slotIndex 1 with skillId "fire", and `Skills` holds a dto with skillId "fire". Then `FindSkillInSlot(1)` returns that dto, and `FindSkillInSlot(2)` returns null because no slot 2 exists. If slot 1 instead arrived with skillId null, `IsEmpty` is true and the result is null. If `Slots` arrived as explicit null, every slot lookup is null rather than a `NullReferenceException`.

`IsEmpty` on `SkillSlotDto` uses `string.IsNullOrWhiteSpace`, so missing, null and whitespace-only ids all count as empty. The library model currently coalesces null to string.Empty; this agrees with that and also covers whitespace. The existing comment on `SkillId` saying a missing value stays null is still true, because the field itself does not change.

`IsEquipped` is simply `EquippedSlot.HasValue`. Slot 0 counts as equipped, which is the whole reason the field is nullable. I extend that field's doc comment to point at the helper, so the two explanations stay together. `HasReplacedSkill` on the slot-set reply follows the same blank rule for `ReplacedSkillId`.

For remaining time I deliberately do not read a clock inside the DTO. `GetRemainingSecondsAfter` takes the seconds elapsed since the response arrived. It clamps that argument at zero so clock skew cannot add time, and clamps the result at zero. With `RemainingSeconds` 300 and 120 elapsed it returns 180. With 400 elapsed it returns 0. With a negative elapsed of -50 it returns 300, not 350. The library model already does its own clamp on the snapshot and keeps working unchanged. This just gives other callers the same arithmetic.

The durations follow the same pattern:
- `GetExpiresIn` on the activation reply clamps `ExpiresInSeconds` at zero before `TimeSpan.FromSeconds`.
- `GetDuration` on the grant result clamps `DurationDays` at zero before `TimeSpan.FromDays`.

This keeps the seconds-versus-days distinction, which the comment on `ExpiresInSeconds` already calls out, behind a single type. A grant with `DurationDays` 7 yields seven days, and one with -1 yields zero rather than a negative span.

The change needs `using System;` for `Math`, `TimeSpan`, `DateTimeOffset` and `StringComparison`, and `using System.Globalization;` for the culture and styles. I also extend the header comment to state that the helpers are methods and are invisible to serialization, and that they treat null lists and strings as empty. That way the file's opening rule does not mislead anyone into thinking the null-versus-empty distinction leaks into the helpers.

Nothing existing changes meaning. The callers that read `ServerTime`, `Version`, `Skills[i]`, `Allowed`, `Reason`, `SlotIndex` and the dto fields get exactly what they get today. Construction of `SkillActivateSessionRequest` is untouched, and the JSON produced or consumed is the same because no field, attribute or initializer moves.

Tests should pin down several things. Round-tripping each response through `JsonConvert` must produce no new keys. The lookups must behave correctly:
- `FindSlot` and `FindSkillInSlot` return null when `Slots` or `Skills` is explicit null;
- an empty slot does not resolve to a skill with an empty id;
- `IsEquipped` is true for slot 0 and false for a missing `equippedSlot`.

The conversions must behave correctly:
- timestamp parsing handles a Z suffix, an explicit offset, no offset (read as UTC) and garbage (false);
- the remaining-time and duration helpers clamp negative inputs as described.

@@ -3,8 +3,14 @@
  * Newtonsoft.Json attributes that map camelCase wire names onto the fields. Lists and most strings
  * start non-empty-safe: a property missing from the JSON keeps its initializer, an empty list or
  * empty string. A property sent as explicit null is set to null.
+ *
+ * The helpers below are methods, not fields or properties, so neither Newtonsoft.Json nor Unity
+ * serialization sees them and the wire shape stays the fields alone. They treat a null list or a
+ * null string the same as an empty one.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class SkillListResponseData
@@ -20,6 +26,43 @@
 
     [Newtonsoft.Json.JsonProperty("slots")]
     public List<SkillSlotDto> Slots = new List<SkillSlotDto>();
+
+    /// <summary>
+    /// Returns the skill whose SkillId matches exactly, or null when there is none or the id is blank.
+    /// </summary>
+    public SkillDto FindSkill(string skillId)
+    {
+        if (Skills == null || string.IsNullOrWhiteSpace(skillId))
+        {
+            return null;
+        }
+
+        for (int i = 0; i < Skills.Count; i++)
+        {
+            SkillDto skill = Skills[i];
+            if (skill != null && string.Equals(skill.SkillId, skillId, StringComparison.Ordinal))
+            {
+                return skill;
+            }
+        }
+
+        return null;
+    }
+
+    public SkillSlotDto FindSlot(int slotIndex)
+    {
+        return SkillSlotLookup.Find(Slots, slotIndex);
+    }
+
+    /// <summary>
+    /// Resolves the skill placed in a slot, or null when the slot is missing, empty, or names a
+    /// skill absent from Skills.
+    /// </summary>
+    public SkillDto FindSkillInSlot(int slotIndex)
+    {
+        SkillSlotDto slot = FindSlot(slotIndex);
+        return slot == null || slot.IsEmpty() ? null : FindSkill(slot.SkillId);
+    }
 }
 
 [System.Serializable]
@@ -47,10 +90,38 @@
     public long RemainingSeconds;
 
     /// <summary>
-    /// Nullable so a missing or null value stays distinct from slot index 0.
+    /// Nullable so a missing or null value stays distinct from slot index 0; IsEquipped reads it
+    /// that way, so slot 0 counts as equipped.
     /// </summary>
     [Newtonsoft.Json.JsonProperty("equippedSlot")]
     public int? EquippedSlot;
+
+    public bool IsEquipped()
+    {
+        return EquippedSlot.HasValue;
+    }
+
+    /// <summary>
+    /// Parses ExpiresAt as an ISO 8601 timestamp in UTC; false when it is blank or unreadable.
+    /// </summary>
+    public bool TryGetExpiresAt(out DateTimeOffset expiresAt)
+    {
+        return SkillTimestamp.TryParse(ExpiresAt, out expiresAt);
+    }
+
+    public bool TryGetActivatedAt(out DateTimeOffset activatedAt)
+    {
+        return SkillTimestamp.TryParse(ActivatedAt, out activatedAt);
+    }
+
+    /// <summary>
+    /// RemainingSeconds counted down by the seconds elapsed since the reply arrived. A negative
+    /// elapsed value counts as zero and the result never drops below zero.
+    /// </summary>
+    public long GetRemainingSecondsAfter(long elapsedSeconds)
+    {
+        return Math.Max(0L, RemainingSeconds - Math.Max(0L, elapsedSeconds));
+    }
 }
 
 [System.Serializable]
@@ -67,6 +138,14 @@
 
     [Newtonsoft.Json.JsonProperty("expired")]
     public bool Expired;
+
+    /// <summary>
+    /// True when no skill is placed in the slot, whether SkillId is missing, null or blank.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return string.IsNullOrWhiteSpace(SkillId);
+    }
 }
 
 [System.Serializable]
@@ -112,6 +191,19 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty("slots")]
     public List<SkillSlotDto> Slots = new List<SkillSlotDto>();
+
+    public SkillSlotDto FindSlot(int slotIndex)
+    {
+        return SkillSlotLookup.Find(Slots, slotIndex);
+    }
+
+    /// <summary>
+    /// True when the reply names a skill that the new placement pushed out of its slot.
+    /// </summary>
+    public bool HasReplacedSkill()
+    {
+        return !string.IsNullOrWhiteSpace(ReplacedSkillId);
+    }
 }
 
 [System.Serializable]
@@ -144,6 +236,14 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty("expiresInSeconds")]
     public long ExpiresInSeconds;
+
+    /// <summary>
+    /// ExpiresInSeconds as a TimeSpan, never negative.
+    /// </summary>
+    public TimeSpan GetExpiresIn()
+    {
+        return TimeSpan.FromSeconds(Math.Max(0L, ExpiresInSeconds));
+    }
 }
 
 [System.Serializable]
@@ -186,4 +286,64 @@
     /// </summary>
     [Newtonsoft.Json.JsonProperty("isExtension")]
     public bool IsExtension;
-}
+
+    /// <summary>
+    /// DurationDays as a TimeSpan, never negative.
+    /// </summary>
+    public TimeSpan GetDuration()
+    {
+        return TimeSpan.FromDays(Math.Max(0, DurationDays));
+    }
+
+    public bool TryGetExpiresAt(out DateTimeOffset expiresAt)
+    {
+        return SkillTimestamp.TryParse(ExpiresAt, out expiresAt);
+    }
+}
+
+internal static class SkillTimestamp
+{
+    /// <summary>
+    /// Reads an ISO 8601 timestamp with the invariant culture; a value without an offset is taken
+    /// as UTC. Blank or unreadable text gives false and DateTimeOffset.MinValue.
+    /// </summary>
+    public static bool TryParse(string value, out DateTimeOffset result)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            result = DateTimeOffset.MinValue;
+            return false;
+        }
+
+        return DateTimeOffset.TryParse(
+            value.Trim(),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out result);
+    }
+}
+
+internal static class SkillSlotLookup
+{
+    /// <summary>
+    /// Returns the first non-null slot with the given index, or null for a null list or no match.
+    /// </summary>
+    public static SkillSlotDto Find(List<SkillSlotDto> slots, int slotIndex)
+    {
+        if (slots == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            SkillSlotDto slot = slots[i];
+            if (slot != null && slot.SlotIndex == slotIndex)
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+}
